The GDI handle quota test overwrites a machine-wide registry value and leaves its own number behind, so running the suite changes the developer's or build machine's settings. After the test, passed or failed, the quota should be as it was found, including absent if it was absent.

GdiHandleQuotaIsRaisedButNeverLowered opens its key under Registry.LocalMachine and writes 10000 into GDIProcessHandleQuota, so that the result depends only on the calls after it. That starting value is reasonable, but nothing looks at what was there before the write. The old setting is lost at that moment, and since it belongs to the whole machine, the loss outlasts the test run.

Take a machine whose quota is 16000. Under the present lines the SetValue call replaces it with 10000, and the 16000 is never seen again, whatever the later calls do to the number. With the new lines, 16000 is read first and written back once the fact is over. On a machine where the value does not exist, GetValue gives null. Today a value is created and stays; afterwards it is deleted again, and passing false to DeleteValue keeps that step quiet if the value is already gone.

The restore has to happen when an assertion fails too, so a plain write at the end of the fact is not enough. A try/finally would work but would wrap the whole body. The constructor comment already relies on xUnit building a new instance for each fact, and xUnit also disposes an instance that implements IDisposable after its fact, passed or failed. I therefore let the fact register its own undo action, which Dispose runs. The action is empty by default, so facts that register nothing are unaffected. It is set before the 10000 is written, which leaves no gap in which a failure could lose the old value.

The written 10000 stays as it is, so what the fact checks does not change. An integer read from the registry is written back as an integer. The key itself may remain as an empty key if CreateSubKey had to create it, which I accept because it carries no setting. The restore reopens the key as writable, because the first handle is closed by then. If the restore fails, the exception from Dispose shows up as a test failure, which is better than silently leaving a changed quota.

@@ -24,8 +24,11 @@
 
 namespace Asr.Tests
 {
-    public class CommonToolsTests
+    public class CommonToolsTests : IDisposable
     {
+        // Puts back what a fact changed outside the test folders. It does nothing by default.
+        private Action undo = () => { };
+
         /// <summary>
         /// xUnit builds a new instance of the class for each fact, so Prepare runs before every
         /// test, not once per class.
@@ -33,6 +36,14 @@
         public CommonToolsTests()
         {
             TestHome.Prepare();
+        }
+
+        /// <summary>
+        /// xUnit disposes the instance after its fact, whether the fact passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            undo();
         }
 
         [Fact]
@@ -250,6 +261,19 @@
             const string path = "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\Windows";
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(path))
             {
+                // The quota belongs to the whole machine, so the value found here, or its absence,
+                // is put back after the fact.
+                object previous = key.GetValue("GDIProcessHandleQuota");
+                undo = () =>
+                {
+                    using (RegistryKey restored = Registry.LocalMachine.OpenSubKey(path, true))
+                    {
+                        if (previous == null)
+                            restored.DeleteValue("GDIProcessHandleQuota", false);
+                        else
+                            restored.SetValue("GDIProcessHandleQuota", previous);
+                    }
+                };
                 // A known starting quota of 10000 is written first, so the result depends only on
                 // the two calls below.
                 key.SetValue("GDIProcessHandleQuota", 10000);
